Setting up the land shark's states is all or nothing. One long method registers every state and then enters Idle. A variant such as LandShark_Elite can only add to the result after the machine is already in Idle, and it cannot swap one skill without repeating everything. The three skill sections are also near copies that each spell out the same data column three times. We want variants to be able to replace one group of states, or a single skill slot, before Idle is entered. The ordinary land shark must keep the same states, registration order, skill data and starting state.

The present InitStateMachine sets the global state, registers Idle, and carries on in a single body until it has registered the armor-break state. Its last statement is ChangeState with ActorIdle and true. Nothing between those two ends can be overridden, so a subclass gets either the whole sequence or none of it.

That matters because LandShark_Elite derives from this class, overrides InitStateMachine and calls base.InitStateMachine from it. When that base call returns, every state is registered and the machine has already been told to enter Idle. Whatever the subclass does afterwards comes late. If it wants a different second skill, the standard one has already been built, registered and given its action values.

I do not know what AddState does with a key that is already present. It may overwrite, ignore or throw, and that would have to be checked before anyone relied on registering a second state under the same key. I prefer a design where the question does not arise, because the variant supplies its own state instead of the standard one and each key is added once.

The skill section has a second problem. Each of the three blocks passes its column name to IsVaildSkillCode, to GetSkillInfo and to the data table's GetData. The text "monster_skill2_code" therefore appears three times in one block, and the neighbouring blocks differ from it by one digit. A slip in a single copy would still compile. It would pair one skill's info with another skill's buffs, or test one column and read another. Giving each column one name narrows that risk to picking the wrong constant.

So I split the body into four protected virtual methods: movement, skill, combat and crowd-control states. InitStateMachine keeps the global state, calls the four in turn, and then enters Idle. The boundaries fall where the existing sequence already changes subject, so each group is a contiguous run of the current registrations and nothing has to be reordered. I want to keep the order even though it probably does not matter to the state machine, since keeping it costs nothing.

The ChangeState call has to move up into InitStateMachine along with its comment. Left at the end of the last group, it would be lost whenever a variant overrode that group without calling the base, and the machine would never be told to start. In InitStateMachine it runs after all four groups whichever of them is overridden. The comment has to speak of groups instead of AddState calls, because the calls are no longer in the same body.

Inside the skill group I go one step further and give each slot its own virtual method. Swapping one skill is the most likely wish for a stronger variant, and overriding the whole group for that would bring back the copying I am trying to remove. AddSkillStates only calls the three slots in order. Each slot checks its own code and returns early when the code is not valid, which has the same effect as the present if blocks.

The obvious alternative is a single helper that takes a slot number, a state key and a state object and does all the work. I decide against it. The three slots use three different classes, LandSharkSkillActionState, LandSharkSkillAction2State and LandSharkSkillAction3State, and SetActionValue is called on each concrete type. A shared helper needs a common type that declares that method. One probably exists, but I would have to confirm it, and building the state before the validity check would create objects the present code never creates. Three short methods stay honest about the types.

What can be shared safely is the read of the skill code. The cast to int around the GetData call is the same in all three blocks apart from the column, so it becomes ReadSkillCode, next to the existing skill-number lookup. It returns an int, which is what GetBuffs already receives. The arguments are still evaluated in the same order: GetSkillInfo first, then the table read, then GetBuffs.

Take an actor whose first and third skill codes are valid and whose second is not. Today the first block registers ActorSkillAction, the second is skipped, and the third registers ActorSkillAction3. With the new methods, AddSkill1State registers ActorSkillAction, AddSkill2State returns at its check, and AddSkill3State still runs and registers ActorSkillAction3. The early return leaves only its own slot, so a gap in the middle does not stop the later one. That is the mistake to avoid here, and it is why the check sits in the slot and not in AddSkillStates.

Now take a variant that wants its own second skill. Today, by the time it regains control, a LandSharkSkillAction2State is registered for ActorSkillAction2 if the code is valid, and Idle has been requested. With the new structure it overrides AddSkill2State, and its state is the only one added for that key. Slots one and three are untouched, and ChangeState runs after its registration. The override can use the same column name and the same read, so I make the column constants and ReadSkillCode protected.

Existing subclasses keep working. InitStateMachine has the same signature and stays an override, so a base.InitStateMachine call still compiles and still ends with the machine in Idle. The new members are virtual with default bodies, so nobody is forced to implement anything. The one thing I would check is whether the base class or LandShark_Elite already has a member with one of the new names. That would produce a hiding warning, and I would then rename mine.

One consequence should be plain to whoever overrides a group: replacing AddMovementStates without registering Idle leaves ChangeState pointing at a missing state. I do not guard against this, since a variant that drops Idle has made a real error. The summary on that method says the group must supply Idle. The header comment also needs a sentence on the groups, because it describes how the state machine is filled and started.

A test should pin down the ordinary land shark first: the same state keys in the same order, with ActorIdle requested last. It should cover all three skill codes valid, none valid, and only the middle one invalid. A second test should use a small subclass that overrides one skill slot, and check that the standard state for that slot is never added, that the other slots are, and that the subclass's registration comes before the change to Idle. For each slot it is also worth checking that the skill info and the buff lookup come from the same column.

@@ -2,7 +2,9 @@
  * Configures the land shark monster actor on top of MonsterRootBase. It marks the actor's type
  * flags, sizes its nav agent and height from the actor scale, and attaches a shadow and an
  * animation controller to the loaded mesh. It then fills the state machine with land-shark and
- * shared monster states and starts in Idle. A skill state is registered only when the data table
+ * shared monster states and starts in Idle. The states are added in four groups, each in its own
+ * overridable method, and Idle is entered only after all four have run. Each skill slot can also
+ * be overridden on its own. A skill state is registered only when the data table
  * marks that skill code valid, and its buffs are read from the same table. Effect lookups try the
  * land shark's own key tables first, using the boss table when the Boss flag is set, before
  * falling back to the base.
@@ -16,6 +18,11 @@
 
 public class LandShark : MonsterRootBase 
 {	
+	// Data table columns that hold the skill codes, one per skill slot.
+	protected const string _skill1CodeColumn = "monster_skill1_code";
+	protected const string _skill2CodeColumn = "monster_skill2_code";
+	protected const string _skill3CodeColumn = "monster_skill3_code";
+	
 	public LandShark() : base() { }
 	/// <summary>
 	/// Resolves an effect name to a path key. LandSharkEffect returns 0 for a name missing from its
@@ -99,6 +106,22 @@
 		// monster global handling.
 		_StateMachine.SetGlobalState(new LandSharkGlobalState(this));
 		
+		AddMovementStates();
+		AddSkillStates();
+		AddCombatStates();
+		AddCrowdControlStates();
+		
+		// Runs after every group, so Idle is already registered when the machine switches to
+		// it.
+		ChangeState(Constants.ObjectState.ActorIdle, true);
+	}
+	
+	/// <summary>
+	/// Adds Idle and the states that move the monster around. An override must still register
+	/// ActorIdle, because InitStateMachine enters it once all groups are added.
+	/// </summary>
+	protected virtual void AddMovementStates()
+	{
 		//Idle
 		LandSharkIdleState idleState = new LandSharkIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
@@ -122,29 +145,60 @@
 		//MoveToPosition
 		LandSharkMoveToPositionState moveToPositionState = new LandSharkMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-		
-		//Skill
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-		{
-			LandSharkSkillActionState skillActionState = new LandSharkSkillActionState(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-			// The skill code read from the data table is cast to int and handed to
-			// GameUtil.GetBuffs, pairing the skill info with its buff list.
-			skillActionState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));	
-		}
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
-		{
-			LandSharkSkillAction2State skillAction2State = new LandSharkSkillAction2State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
-			skillAction2State.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));	
-		}
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-		{
-			LandSharkSkillAction3State skillAction3State = new LandSharkSkillAction3State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
-			skillAction3State.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));	
-		}
-		
+	}
+	
+	/// <summary>
+	/// Adds the skill states in slot order. Each slot checks its own skill code, so an invalid
+	/// slot does not hold back the ones after it.
+	/// </summary>
+	protected virtual void AddSkillStates()
+	{
+		AddSkill1State();
+		AddSkill2State();
+		AddSkill3State();
+	}
+	
+	/// <summary>
+	/// Adds the first skill state when its code is valid. Like the other slots, it can be
+	/// overridden alone to give a variant a different skill.
+	/// </summary>
+	protected virtual void AddSkill1State()
+	{
+		if(!IsVaildSkillCode(_ObjectCode, _skill1CodeColumn))
+			return;
+		
+		LandSharkSkillActionState skillActionState = new LandSharkSkillActionState(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
+		// The skill info is paired with the buff list that belongs to the same skill code.
+		skillActionState.SetActionValue(GetSkillInfo(_skill1CodeColumn), GameUtil.GetBuffs(ReadSkillCode(_skill1CodeColumn), this));
+	}
+	
+	protected virtual void AddSkill2State()
+	{
+		if(!IsVaildSkillCode(_ObjectCode, _skill2CodeColumn))
+			return;
+		
+		LandSharkSkillAction2State skillAction2State = new LandSharkSkillAction2State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
+		skillAction2State.SetActionValue(GetSkillInfo(_skill2CodeColumn), GameUtil.GetBuffs(ReadSkillCode(_skill2CodeColumn), this));
+	}
+	
+	protected virtual void AddSkill3State()
+	{
+		if(!IsVaildSkillCode(_ObjectCode, _skill3CodeColumn))
+			return;
+		
+		LandSharkSkillAction3State skillAction3State = new LandSharkSkillAction3State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
+		skillAction3State.SetActionValue(GetSkillInfo(_skill3CodeColumn), GameUtil.GetBuffs(ReadSkillCode(_skill3CodeColumn), this));
+	}
+	
+	/// <summary>
+	/// Adds the states around a fight: the delay between attacks, the reactions to being hit,
+	/// returning to the spawn position, dying and choosing the next action.
+	/// </summary>
+	protected virtual void AddCombatStates()
+	{
 		//AttackDelay
 		LandSharkAttackDelayState attackDelayState = new LandSharkAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
@@ -171,10 +225,15 @@
 		
 		//LandSharkNextActionThinkState
 		LandSharkNextActionThinkState nextActionThinkState = new LandSharkNextActionThinkState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);		
-		
-		// The crowd-control and armor-break states reuse the shared monster implementations
-		// unchanged.
+		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
+	}
+	
+	/// <summary>
+	/// Adds the crowd-control and armor-break states, which reuse the shared monster
+	/// implementations unchanged.
+	/// </summary>
+	protected virtual void AddCrowdControlStates()
+	{
 		MonsterMagnetState magnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
 		MonsterStoneState stoneState = new MonsterStoneState(this);
@@ -186,11 +245,7 @@
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
 		MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);		
-		
-		// Runs after every AddState, so Idle is already registered when the machine switches to
-		// it.
-		ChangeState(Constants.ObjectState.ActorIdle, true);
+		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
 	}
 	
 	/// <summary>
@@ -214,4 +269,13 @@
 		
 		return animationName;
 	}
+	
+	/// <summary>
+	/// Reads the skill code stored for this monster in the given data table column. Callers check
+	/// the column with IsVaildSkillCode first.
+	/// </summary>
+	protected int ReadSkillCode(string codeColumn)
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
+	}
 }
